Opening the settings screen should not change any settings. Today, while it fills in its own controls, their callbacks count as player changes: values are handed back to the game settings as pending, and the subtitles callback even applies everything pending. Leaving without confirming is also incomplete. A newly picked language stays active after Back, or after going to the gamepad or keyboard controls, although the setting itself is cancelled. Only what the player does should count, and dropping changes should bring back the last applied language. Switching subtitles should still apply immediately, together with whatever is pending.

The settings screen has a simple contract: the player's choices are handed to CurrentGameSettings as pending values, OnChange applies them, and OnBack cancels them. I see two places where the code breaks that contract. One is at the moment the screen opens, the other is at the moment it is left without confirming, and both come from the callbacks the controls are bound to.

Take opening first. Show sets _dontPlayClick to true, fills in the controls, and sets it back to false just before OnClick(0). The flag exists because assigning a control's value from code calls the same OnSet method as a player's action. But all it suppresses is the sound. In OnSetMusic, OnSetSound, OnSetVoice, OnSetQuality, OnSetSubtitles and OnSetLanguage the flag guards only the OnClick call, and the OnParamChange call below it runs regardless.

For most controls the result is a redundant pending entry: the screen reports the value it has just read as if it were new. OnSetSubtitles is worse, because it goes on to call ApplyChanges. If Show assigns the subtitles switcher the way it assigns LanguageSwitcher, which is very likely, then merely opening the screen commits whatever is pending at that point. Nobody has pressed anything, yet a commit takes place.

A concrete case with a slider: suppose the sound slider stands at 1 and the stored volume is 0.5. Show sets the slider to 0.5, Unity raises the value change, and OnSetSound(0.5) runs with _dontPlayClick true. Under the present lines there is no click, but OnParamChange("soundVolume", ...) is still called. With the new lines OnSetSound returns at the top, so neither the sound nor the settings call happens. When the player then drags to 0.7, the flag is false and the method does what it does today.

So the flag should mean that the screen is refreshing itself, and every callback should return while it is set. I rename it to _isRefreshing, since a name about clicks would mislead once it also stops settings calls. It is private, so no other file is affected. I could instead detach the listeners during Show, but the bindings are probably made outside this class, and the flag already spans exactly the right stretch.

Now leaving. OnSetLanguage does two things: it registers the pending "language" parameter and calls Localization.SetLanguage, which switches the live language immediately. The immediate preview is useful and I keep it. The trouble is that OnBack, OnGamepadControls and OnKeyboardControls only call CancelChanges, which deals with the settings object. That OnSetLanguage has to call Localization separately is a strong sign that the parameter alone does not drive the live language, so cancelling it probably does not switch the language back.

With English active and French picked, the present lines register "language" as French and switch the game to French. Back then cancels the setting, which returns to English, while the interface remains French. The stored value and the visible one disagree until something sets the language again, probably the next start. With the new lines, the first pick remembers English, Back cancels the setting and then calls SetLanguage with English, and only after that does InvokeBackEvent run. The screen that comes next is therefore already in the right language.

What to remember, and when, needs some care. Recording the current language in Show is the obvious choice, but it goes wrong if the screen is shown again while a choice is still pending, because the unconfirmed language would then be recorded as the one to return to. I record it in OnSetLanguage instead, and only when nothing is remembered yet. Going from English to French to German still leaves English in _languageToRestore, and null means that no language change is pending.

Another option is to read the "language" parameter after CancelChanges and pass that to Localization. It needs no field, but it assumes the parameter always holds a usable language name, even for a player who has never picked one. I would have to check that in the settings code. The language that was live just before the first pick is certain to be valid, so I prefer it.

The remembered language has to be forgotten whenever the pending values are committed. OnChange is the plain case. OnSetSubtitles is the less obvious one: its ApplyChanges commits everything pending, a new language included. If the player picks French, toggles subtitles and then presses Back, French is already applied, and restoring English would create the very mismatch I am fixing, in reverse. So both places clear _languageToRestore right after applying.

I am deliberately leaving the immediate apply on the subtitles switch alone. It does mean that a pending volume is committed along with it, but it may well be there for platforms where confirming works differently, and taking it out would change when subtitles take effect. What changes is only that it no longer happens because the screen set the switcher itself.

The three ways out share one private method, DiscardChanges, so they cannot drift apart. It cancels the settings first, returns if no language is remembered, and otherwise restores it and clears the field. The timing of each caller stays: OnBack discards once the hide has finished, the two control screens discard before hiding starts. For those two the text may switch back while the screen is still fading, which is acceptable, since the cancel already happens there.

Restoring the language has a side effect to watch. SetLanguage probably makes the open views rebuild their texts, this one among them, and if that reassigns a switcher the OnSet callbacks could run again, just after the cancel. A stray subtitles callback would then apply settings on the way out. DiscardChanges therefore raises _isRefreshing around the SetLanguage call. The flag is lowered straight afterwards, so the next real action is treated normally.

For tests I would pin down these cases: showing the screen with stored values that differ from the control defaults leads to no OnParamChange and no ApplyChanges; moving a slider afterwards still registers the change. Picking French and then German from English, then leaving by Back, gamepad controls or keyboard controls, ends in English each time. Confirming with OnChange keeps German, and toggling subtitles after a pick keeps the picked language through a later Back. The events that MenuHUDManager and SessionHUDManager subscribe to are raised as before, so neither needs any change.

@@ -38,7 +38,10 @@
 
         public Text BuildVersion;
 
-        private bool _dontPlayClick = false;
+        // True while the screen itself sets its controls, their callbacks are not the player's changes then.
+        private bool _isRefreshing = false;
+        // Language to return to when the pending changes are dropped, null if no language change is pending.
+        private string _languageToRestore = null;
         private bool _apply = false;
 
         protected void UpdateResolutionUI()
@@ -49,7 +52,7 @@
         {
             RestoreButtonGameObject.SetActive(false);
             CreditsButtonGameObject.SetActive(Game.Instance.CurrentGameMode is MenuGameMode);
-            _dontPlayClick = true;
+            _isRefreshing = true;
             _apply = false;
 
             var bv = new CurrentBundleVersion();
@@ -82,7 +85,7 @@
             LanguageSwitcher.SetValuesManual(Localization.Languages, false);
             LanguageSwitcher.value = Array.IndexOf(Localization.Languages, Localization.CurrentLanguage);
             
-            _dontPlayClick = false;
+            _isRefreshing = false;
 
             OnClick(0);
         }
@@ -163,7 +166,12 @@
         //Соотвествие движение слайдера и звука
         public void OnSetMusic(float value)
         {
-            if (!_dontPlayClick && !IsDragging(MusicSlider.gameObject))
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            if (!IsDragging(MusicSlider.gameObject))
             {
                 OnClick();
             }
@@ -173,7 +181,12 @@
 
         public void OnSetSound(float value)
         {
-            if (!_dontPlayClick && !IsDragging(SoundSlider.gameObject))
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            if (!IsDragging(SoundSlider.gameObject))
             {
                 OnClick();
             }
@@ -183,7 +196,12 @@
 
         public void OnSetVoice(float value)
         {
-            if (!_dontPlayClick && !IsDragging(SoundSlider.gameObject))
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            if (!IsDragging(SoundSlider.gameObject))
             {
                 OnClick();
             }
@@ -192,29 +210,44 @@
 
         public void OnSetQuality(int value)
         {
-            if (!_dontPlayClick)
-            {
-                OnClick();
-            }
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            OnClick();
             Game.Instance.CurrentGameSettings.OnParamChange("qualityPresetCorrect", value.ToString(), false);
         }
 #if !UNITY_WEBGL
         public void OnSetSubtitles(int value)
         {
-            if (!_dontPlayClick)
-            {
-                OnClick();
-            }
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            OnClick();
             Game.Instance.CurrentGameSettings.OnParamChange("subtitles", value.ToString(), false);
+            // Applies everything that is pending, a new language included.
             Game.Instance.CurrentGameSettings.ApplyChanges();
+            _languageToRestore = null;
         }
 #endif
         public void OnSetLanguage(int value)
         {
-            if (!_dontPlayClick)
-            {
-                OnClick();
-            }
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            OnClick();
+
+            // Only the first pick counts, later ones start from a language that is not applied yet.
+            if (_languageToRestore == null)
+            {
+                _languageToRestore = Localization.CurrentLanguage;
+            }
+
             Game.Instance.CurrentGameSettings.OnParamChange("language", Localization.Languages[value], false);
             Localization.SetLanguage(Localization.Languages[value]);
         }
@@ -224,6 +257,7 @@
         {
             OnClick(1);
             Game.Instance.CurrentGameSettings.ApplyChanges(true);
+            _languageToRestore = null;
             StartCoroutine(_Hide(() =>
                 {
                     InvokeBackEvent();
@@ -260,7 +294,7 @@
             OnClick(2);
             StartCoroutine(_Hide(() =>
                 {
-                    Game.Instance.CurrentGameSettings.CancelChanges();
+                    DiscardChanges();
                     InvokeBackEvent();
                 }));
         }
@@ -268,17 +302,35 @@
         public void OnGamepadControls()
         {
             OnClick(1);
+            DiscardChanges();
+
+            StartCoroutine(_Hide(InvokeGamepadEvent));
+        }
+
+        public void OnKeyboardControls()
+        {
+            OnClick(1);
+            DiscardChanges();
+
+            StartCoroutine(_Hide(InvokeKeyboardEvent));
+        }
+
+        // Drops the pending changes and returns to the last applied language.
+        private void DiscardChanges()
+        {
             Game.Instance.CurrentGameSettings.CancelChanges();
 
-            StartCoroutine(_Hide(InvokeGamepadEvent));
-        }
-
-        public void OnKeyboardControls()
-        {
-            OnClick(1);
-            Game.Instance.CurrentGameSettings.CancelChanges();
-
-            StartCoroutine(_Hide(InvokeKeyboardEvent));
+            if (_languageToRestore == null)
+            {
+                return;
+            }
+
+            // Controls may be relabelled here, that must not register new changes.
+            _isRefreshing = true;
+            Localization.SetLanguage(_languageToRestore);
+            _isRefreshing = false;
+
+            _languageToRestore = null;
         }
 
         public void OnChangeAHint(int value)
